The sentinel statistics report only the average, minimum and maximum of a logging period. Two periods can agree on all three while one was steady with a couple of spikes and the other swung between extremes, so the figures cannot tell a stable resource from an erratic one. Each statistic should also offer the standard deviation of its readings since the last reset, in the statistic's own unit, whichever way the readings arrive. It should read zero before the first reading, restart on reset, and still store no individual readings. The average, minimum and maximum must not change.

The class condenses a stream of readings into a few figures without storing the readings. Ave is rebuilt on every update from the old average and the sample count, and Min and Max track the extremes. That suits a long-running monitor, since memory does not grow with the length of a logging period. What is lost is any idea of how the readings were distributed between the extremes.

Four readings show the gap. Take 0, 50, 50, 100 as one period and 0, 0, 100, 100 as another. Under the present lines both end with Ave 50, Min 0 and Max 100, so the statistic is identical for a load that mostly sits at its middle and a load that flips between idle and saturated. For CPU or network figures those are different situations, and nothing a caller can read from the object separates them.

A standard deviation fills that gap with one number in the statistic's own unit, so it can stand beside Ave. With the new property the first period gives squared deviations summing to 5000, which over 4 readings is 1250 and a StdDev of about 35.4. The second gives 10000 over 4, which is 2500 and a StdDev of exactly 50 up to rounding. The other three figures come out as before.

The obvious way to get there is to keep a sum of squares next to the average and subtract the squared average at the end. I do not want that here, because Ave is a float and the subtraction takes the difference of two large, nearly equal numbers. A memory reading around 16000 has a square of 256 million, where neighbouring float values are 16 apart, so a spread of one or two units would vanish or even turn negative under the square root. Doubles would push the trouble further away, but the form stays fragile.

Instead I accumulate the squared deviations directly. For each reading I take its distance from the mean before the reading, move the mean, and add the product of that distance and the distance from the mean after it. Both factors have the same sign, so the sum never shrinks below zero for finite readings, and the only state needed is a mean and a sum. This stays true to the class's promise of storing no individual readings.

I considered using Ave itself as the mean in that step and decided against it. Ave is rounded to float at each update, and that rounding would leak into every later deviation. Switching Ave to double would change its type for callers, and changing how it is computed could shift its last digits, which nobody asked for. So the spread keeps its own double mean in runningMean, and the Ave expression stays exactly as it is. The two may differ in the last digits, which is harmless, and the field comment says so.

The order within an update matters. The Ave line increments numSamples inside its divisor, as its own comment insists, so the count includes the new reading only after that line has run. UpdateSpread divides by the count and therefore has to be called straight after it. Calling it earlier would divide by zero on the first reading. I state that requirement in the helper's summary, since it is the one thing a later change could easily break.

There are two ways in for readings: the UpdateStats that calls the measuring function and the one that takes a value. Each has its own copy of the average expression, and both have to feed the spread, otherwise StdDev would depend on which one a caller uses, or be wrong when the two are mixed. I put the arithmetic in one private helper and call it from both. Folding one overload into the other would be tidier, but it is a separate clean-up and this need does not require it.

I divide by the number of readings, not by one less. The figure describes the readings actually taken in the period, just as Ave does, and is not an estimate about some larger population. It also gives a natural answer for a single finite reading: the deviation is 0 with no special case. With no readings at all the division would be zero by zero, so the property returns 0 there, matching the 0 that Ave holds at that point.

Reset has to clear the two new terms together with the count. If it cleared only numSamples, the next reading would be measured against the old mean and the old sum would be divided by a count of one, giving a wildly inflated figure. The constructor sets the same zeros, which keeps the rule in the reset comment that both must match. The summaries and the reset comment that list the affected figures need to mention the deviation too, or they become incomplete.

NaN needs a thought because the value overload already documents it: such a reading makes Ave NaN until ResetStats. The spread behaves the same way, since NaN enters both the mean and the sum and stays there, so StdDev is NaN until the reset. That is consistent, and quietly skipping the value in one figure but not the other would be worse. An infinite reading also leaves StdDev as NaN, because infinity minus infinity has no value. I extend the comment to cover the NaN case.

Tests should pin down the two four-reading periods above, with equal Ave, Min and Max but StdDev near 35.36 and 50. They should also check 0 before any reading and after a single one, and 0 right after ResetStats, followed by a fresh period that shows no trace of the old one. One case should feed the same readings through a measuring function and through the value overload and expect equal results. A last one should use large, close readings such as 16000 and 16001 and expect 0.5, which guards the choice of arithmetic. The class is documented as not synchronized, and that applies to the new terms as well.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Keeps a running average, minimum and maximum from a sample count alone, so no individual
+    /// Keeps a running average, standard deviation, minimum and maximum from a sample count and
+    /// two running terms for the deviation, so no individual
     /// readings are stored; instances are not synchronized.
     /// </summary>
     public class SentinelStats
@@ -16,6 +17,17 @@
 
         #region Constructors
         private ulong numSamples;
+
+        /// <summary>
+        /// Mean of the samples in double precision, used only for the standard deviation. Ave is rounded to float on
+        /// every update, so the two may differ in the last digits.
+        /// </summary>
+        private double runningMean;
+
+        /// <summary>
+        /// Sum of the squared distances of all samples from their mean; StdDev is derived from it.
+        /// </summary>
+        private double sumSquaredDevs;
 
         /// <summary> 
         /// Sentinel statistics used to study resource utilization (CPU, Disk, Memory, Network, and Threads).
@@ -70,6 +82,8 @@
 
             this.numSamples = 0;
             this.Ave = 0;
+            this.runningMean = 0;
+            this.sumSquaredDevs = 0;
             // Min starts at float.MaxValue and Max at float.MinValue so the first sample replaces
             // both; until then they hold these sentinels, not readings.
             this.Min = float.MaxValue;
@@ -110,6 +124,32 @@
         public float Max { get; private set; }
 
         /// <summary>
+        /// StdDev (standard deviation) of statistic's values taken during logging period, in the same Unit as Ave.
+        /// Epoch is reset by calling ResetStats method.
+        /// </summary>
+        /// <remarks>
+        /// Describes the samples actually taken, so it divides by their number and not by one less.
+        /// It is 0 before the first sample, as Ave is.
+        /// </remarks>
+        /// <example>
+        /// Samples 0, 50, 50, 100 and samples 0, 0, 100, 100 share the same Ave, Min and Max, but their
+        /// StdDev is about 35.4 and 50.
+        /// </example>
+        public float StdDev
+        {
+            get
+            {
+                // Without samples the division below would be 0 / 0, which is NaN.
+                if (this.numSamples == 0)
+                {
+                    return 0;
+                }
+
+                return (float)Math.Sqrt(this.sumSquaredDevs / this.numSamples);
+            }
+        }
+
+        /// <summary>
         /// Name of statistic e.g. CPU, Memory, Disk, Network, etc.
         /// </summary>
         public string Name { get; private set; }
@@ -140,15 +180,18 @@
         }
 
         /// <summary> 
-        /// Resets the Min and Max statistic of the current Sentinel.
+        /// Resets the Min, Max, Ave and StdDev statistic of the current Sentinel.
         /// </summary> 
         /// <example> 
         /// statistic.ResetStats();
         /// </example>
         public void ResetStats()
         {
-            // Must match the constructor's initial values; the sample count is cleared as well so
-            // the average restarts instead of blending old and new epochs.
+            // Must match the constructor's initial values; the sample count and the deviation terms
+            // are cleared as well so the average and the standard deviation restart instead of
+            // blending old and new epochs.
+            this.runningMean = 0;
+            this.sumSquaredDevs = 0;
             this.numSamples = 0;
             this.Ave = 0;
             this.Min = float.MaxValue;
@@ -156,7 +199,7 @@
         }
 
         /// <summary>
-        /// Get current value of statistic and update Min, Max, and Ave of this statistic. Uses measurem mV.
+        /// Get current value of statistic and update Min, Max, Ave, and StdDev of this statistic. Uses measurem mV.
         /// </summary>
         public void UpdateStats()
         {
@@ -168,6 +211,7 @@
             // incremented count, e.g. Ave 10 over 2 samples plus 40 gives (20 + 40) / 3 = 20. The
             // increment must happen inside the divisor, after the multiply uses the old count.
             this.Ave = (this.Ave * this.numSamples + mV) / ++this.numSamples;
+            this.UpdateSpread(mV);
 
             // Max and Min are checked separately, not with else, because the first sample must set
             // both.
@@ -184,15 +228,16 @@
         }
 
         /// <summary>
-        /// Update Min, Max, and Ave of this statistic using the passed value to assign for the time frame (2xWaitTime)
+        /// Update Min, Max, Ave, and StdDev of this statistic using the passed value to assign for the time frame (2xWaitTime)
         /// </summary> 
         /// <param name="curValue">Current value of statistic for time frame sample.</param> 
         public void UpdateStats(float curValue)
         {
             // Same running average as the measuring overload, e.g. Ave 0 over 0 samples plus 5
-            // gives 5 / 1 = 5. A NaN value makes Ave NaN until ResetStats, and is never taken as
-            // Min or Max.
+            // gives 5 / 1 = 5. A NaN value makes Ave and StdDev NaN until ResetStats, and is never
+            // taken as Min or Max.
             this.Ave = (this.Ave * this.numSamples + curValue) / ++this.numSamples;
+            this.UpdateSpread(curValue);
 
             if (curValue > this.Max)
             {
@@ -215,6 +260,21 @@
             // loudly at the first update rather than recording zeros.
             throw new MissingMethodException("SentinelStats: using unassigned measure value function");
         }
+
+        /// <summary>
+        /// Adds a sample to the running terms behind StdDev. Must be called once per sample and only after Ave has
+        /// been updated, because numSamples has to include the sample already.
+        /// </summary>
+        /// <param name="value">Sample that was just counted.</param>
+        private void UpdateSpread(float value)
+        {
+            // Multiplies the distance from the mean before the sample by the distance from the mean
+            // after it, e.g. mean 10 over 2 samples plus 40 moves the mean to 20 and adds
+            // 30 * 20 = 600. This avoids subtracting two large, nearly equal sums of squares.
+            double delta = value - this.runningMean;
+            this.runningMean += delta / this.numSamples;
+            this.sumSquaredDevs += delta * (value - this.runningMean);
+        }
         #endregion
     }
 }
